Looping over a FlowItemGroup breaks as soon as the loop body asks that group for something. GetEnumerator2 hands out the group itself, so a nested loop, AverageRatio or a layout value that has to be recalculated moves the same enumerator, and the outer loop ends early with items silently skipped. Each enumeration should be independent, visit every item present when it started, and not move the group's own Reset/MoveNext position. Items added during a walk show up in the next one. Reading layout values should leave the caller's enumerator and cursor in place.

The root of the problem is in GetEnumerator2. It assigns the group itself to a local, calls Reset on it and returns it. Two calls therefore return the same object, and the second call rewinds whatever the first caller was doing. An enumerator is normally expected to belong to whoever asked for it, and here it belongs to the group.

The group then does this to its own callers. AverageRatio loops over this, and so does the last step of Recalculate, which picks the position. A foreach over the group probably goes through GetEnumerator2, so each of these loops resets the shared enumerator and runs it to the end. A caller who is halfway through a walk gets the exhausted enumerator back and has no hint of what happened.

Take a group of three items with ratios 1.0, 2.0 and 3.0, and a caller that loops over it and reads AverageRatio in the body. On the first item, the inner loop rewinds the shared enumerator, sums 6.0 and returns 2.0. The outer loop then asks for its next item, finds the enumerator at the end and stops. One item is visited instead of three. With independent walks the body runs three times and gets 2.0 each time.

A nested loop over the same three items shows the same fault without any layout involved. Today the inner loop yields three pairs for the first outer item, and then both loops are finished. Nine pairs are wanted. The wrong result is quiet: there is no exception, only missing pairs, and that makes it worth fixing at the source and not in each loop that happens to suffer from it.

Handing out a fresh enumerator over elements is the obvious first idea, but it is not enough. Recalculate sorts elements in place, so a walk over the live list could have its order changed underneath it by the first layout read. Depending on how ElementList is built, that probably means either an exception about a modified collection or items repeated and skipped. I want a walk to survive a layout read, so it has to run over a copy.

So I add a small private Snapshot method that fills a new ElementList with the current items in their current order. Staying with ElementList means the enumerator has the same type that Reset stores today, and the copy relies only on construction, enumeration and Add. I expect Add to be a plain append with no side effect on the item; that is the one thing about ElementList I would still check.

GetEnumerator2 then returns the enumerator of such a copy, and Reset stores one for the group's own MoveNext and Current. The order of a walk is the order the list has when the walk starts, just as it is now. I do not sort beforehand, because a walk begun before any layout read would then come out in a different order than it does today.

Sorting only when the order is stale, or settling the layout before each walk, would be cheaper than copying. Both tie enumeration to the dirty flag, though, and neither helps when an item is added in the loop body. The copy costs one pass over the items per walk, which is proportionate to the walk itself. The group's own loops in Recalculate and AverageRatio can read elements directly, so they pay nothing extra.

Recalculate needs one more precaution. It passes this to MeasureHeight, MeasureWidth, FindPivot and FindStyle, and any of those may call Reset or start the group's cursor in order to read the items. Those two fields hold the place of whoever is walking the group directly. I therefore keep both before the work starts and put them back in a finally block, so they are restored even when a measuring step throws.

The second case to picture is a group marked dirty by an insertion, with three items, where a caller uses Reset and MoveNext directly and reads Position after the first item. Today the position loop in Recalculate drives the shared enumerator to the end, so the caller's next MoveNext returns false after one item. With the copy and the restore, the caller goes on to the second and third items, and Position still returns the position of the last item in sorted order.

The try block must not disturb the order of the steps. The flag still has to be cleared before anything calls Bounds on this group, and bounds still has to be assigned before MeasureHeight uses its width and height. I keep the sequence and only wrap it. A failure in a measuring step still propagates as it does now, with the flag already cleared; whether that deserves different treatment is a separate question.

TraverseGroup also loops over the group it is given, so merging a group while someone is walking it ends that walk early. Reading the other group's elements avoids this. Merging a group into itself stays safe, because AddUnique skips items that are already present and so inserts nothing while the list is being read. The cursor stays on the live list: a caller might add items and expect to step onto them, and a re-sort can still change what lies ahead of it.

There are two consequences for callers. An item added during a walk is not seen until the next walk. And the object from GetEnumerator2 is no longer the group, so code that calls it and then moves the group itself has to call Reset first. I consider that usage unlikely, but the callers of GetEnumerator2 should be checked for it. The comment at the top of the class describes a single enumerator field, so it has to be rewritten too.

A test should pin down the nested loop giving nine pairs for three items, and a loop that reads AverageRatio in its body visiting all three. It should also read Bounds on a freshly filled group inside a loop, both through foreach and through direct Reset and MoveNext, with items inserted out of sorted order so that the sort really moves something. Adding an item mid-walk should leave that walk at its original length and show up in the next. An empty group should yield no items and an average of 0.

@@ -2,8 +2,10 @@
      * Groups flow items into one container element whose layout values come from its children.
      * Items sit in an ElementList without duplicates, and every real insertion marks the group
      * dirty, so the layout getters recompute all cached values together on their next call.
-     * Enumeration uses one enumerator field owned by the group itself, while the IFlowCursor
-     * members use a separate cursor over the same list.
+     * Every enumeration runs over its own copy of the list, so nested walks, layout reads and
+     * insertions do not disturb each other. The group's own Reset/MoveNext/Current keep their
+     * place in one enumerator field, while the IFlowCursor members use a separate cursor over
+     * the live list.
      */
     using System;
     using System.Collections.Generic;
@@ -28,7 +30,10 @@
         /// </summary>
         internal virtual void TraverseGroup(FlowItemGroup group)
         {
-            foreach (IFlowItem item in group)
+            // Reads the other group's list directly, so a walk in progress on that group keeps its
+            // place. Merging a group into itself inserts nothing, so the list is not changed while
+            // it is being read.
+            foreach (IFlowItem item in group.elements)
             {
                 AddUnique(item);
             }
@@ -57,9 +62,10 @@
 
         public override void Reset()
         {
-            // Replaces the enumerator with a fresh one over the list; MoveNext and Current depend
-            // on it, so Reset must run before the first MoveNext.
-            enumerator = elements.GetEnumerator();
+            // Replaces the group's own enumerator with a fresh one; MoveNext and Current depend on
+            // it, so Reset must run before the first MoveNext. It runs over a copy because a layout
+            // read between two MoveNext calls may sort the list.
+            enumerator = Snapshot().GetEnumerator();
         }
 
         void System.Collections.IEnumerator.Reset()
@@ -79,11 +85,23 @@
 
         public override System.Collections.IEnumerator GetEnumerator2()
         {
-            // The group is its own enumerator, so this returns the same object after rewinding its
-            // shared enumerator state.
-            System.Collections.IEnumerator enumerator = this;
-            enumerator.Reset();
-            return enumerator;
+            // Each caller gets an enumerator of its own. The group's enumerator field is left
+            // alone, so loops over the same group can be nested.
+            return Snapshot().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Copies the items in their current order. Sorting the group or adding to it later does
+        /// not affect the copy.
+        /// </summary>
+        private ElementList Snapshot()
+        {
+            ElementList copy = new ElementList();
+            foreach (IFlowItem current in elements)
+            {
+                copy.Add(current);
+            }
+            return copy;
         }
 
         void IFlowCursor.StartCursor()
@@ -110,18 +128,31 @@
             // would otherwise re-enter Recalculate; bounds is also assigned before MeasureHeight
             // reads Bounds(), so the height uses the fresh union.
             layoutDirty = false;
-            elements.Sort(PageElementSortDimensionEnum.Default, false);
-            bounds = ComputeBounds();
-            totalHeight = FlowMetrics.MeasureHeight(this, Bounds().Width, Bounds().Height);
-            totalWidth = FlowMetrics.MeasureWidth(this);
-            pivot = FlowMetrics.FindPivot(this);
-            style = FlowMetrics.FindStyle(this);
-            position = new PointF();
-            // Each pass overwrites position, so it ends as the position of the last enumerated
-            // item, or (0,0) for an empty group.
-            foreach (IFlowItem item in this)
-            {
-                position = item.Element().Position();
+            // The measuring steps receive this group and may walk it through Reset or StartCursor.
+            // A caller can be in the middle of such a walk when it reads a layout value, so both
+            // places are kept here and put back at the end.
+            var callerEnumerator = enumerator;
+            var callerCursor = cursor;
+            try
+            {
+                elements.Sort(PageElementSortDimensionEnum.Default, false);
+                bounds = ComputeBounds();
+                totalHeight = FlowMetrics.MeasureHeight(this, Bounds().Width, Bounds().Height);
+                totalWidth = FlowMetrics.MeasureWidth(this);
+                pivot = FlowMetrics.FindPivot(this);
+                style = FlowMetrics.FindStyle(this);
+                position = new PointF();
+                // Each pass overwrites position, so it ends as the position of the last item in
+                // the sorted list, or (0,0) for an empty group.
+                foreach (IFlowItem item in elements)
+                {
+                    position = item.Element().Position();
+                }
+            }
+            finally
+            {
+                enumerator = callerEnumerator;
+                cursor = callerCursor;
             }
         }
 
@@ -228,7 +259,8 @@
         internal override float AverageRatio()
         {
             float num = 0f;
-            foreach (IFlowItem current in this)
+            // Reads the list directly, so a caller that is walking the group keeps its place.
+            foreach (IFlowItem current in elements)
             {
                 num += current.Element().AverageRatio();
             }
